The end-to-end tests cover a first install and one update, but they never run the check more than once against the same install. Nothing confirms that a rerun against an unchanged served manifest leaves installed files alone. Nothing confirms that a second update takes the manifest written by the first update as its baseline. The update test also serves a DELETE entry for a file that was never installed and then never looks at it. These cases should be covered so that regressions in the version comparison or the manifest refresh show up.

The test class builds a throwaway server folder, reached through a file URI, and a throwaway install folder. Each test serves files plus a v.v manifest, hands the result of DskUtil.ChckDsk to DownloadService.DownloadFiles, and inspects what landed under DskUtil.InstallBase. Two scenarios exist today. FirstInstallDownloadsEveryListedFileAndTheManifest compares every served file with its installed copy. UpdateDownloadsRaisedOrUnlistedFilesDeletesDeleteEntriesAndRefreshesTheManifest runs Install() once and then a single update against a 1.0.1 manifest.

That update test already shows the key rule. A file whose version does not rise is not fetched again: app.exe is served with the text "launcher, not raised" and the installed copy still reads "launcher". It also shows that the local v.v is replaced by the served one at the end. The file only ever exercises a single transition, though. The two things that matter most for a launcher that runs on every start are left untested. One is the state where nothing has changed. The other is a chain of updates, where the manifest refreshed by one run has to be the yardstick for the next.

The first gap is the plain rerun. After Install(), I change the served content of app.exe, top.txt and data/sub/f.txt but leave the served v.v as it is. Every version in it is still 1.0.0, and so is every version in the installed manifest. Running ChckDsk and DownloadFiles again should therefore fetch nothing. The installed files should still read "launcher", "top" and "nested", and the installed v.v should still equal the served one. If the comparison ever treated equal versions as raised, or compared file content instead of versions, this test would catch it. The existing update test would catch it only through app.exe, because it never serves different bytes under an unchanged version for every file at once.

The second gap is the chain. I install 1.0.0 and update to a 1.0.1 manifest that raises only top.txt, served as "top, raised once". Then I serve a 1.0.2 manifest that raises app.exe from 1.0.0 to 1.0.1 and keeps top.txt at 1.0.1, and I serve top.txt with new text, "top, changed without a raise". If the second run compares against the refreshed local v.v, top.txt stays "top, raised once" and app.exe becomes "launcher, raised". Suppose instead the manifest refresh failed silently and the local v.v stayed at 1.0.0. Then top.txt would look raised again, and the installed copy would read "top, changed without a raise". The test fails exactly in that case. The untouched data/sub/f.txt must still read "nested", and the final installed v.v must equal the served 1.0.2 manifest.

I keep the chained scenario as its own test rather than extending the existing update test. The existing test's name already lists what it checks, and its manifest mixes DELETE and new entries. Piling a second update on top would make a failure hard to read. A separate Fact also keeps each test's served state simple. Since xUnit builds a new instance per test, and the constructor resets DskUtil.DownloadBase and InstallSuperBase, both new tests start from fresh folders like the others. That matters because DskUtil holds static state, and the class comment already asks that every such test stay in this class, which these do.

The third, smaller gap sits inside the existing update test. Its manifest marks never.txt as DELETE even though no install ever had it, and the comment calls it out, but no assertion follows. I add a check that never.txt does not exist under InstallBase after the update. That pins down the expected behaviour: a DELETE entry for an absent file is harmless and does not leave a stray file behind. It only adds a check; nothing that is asserted today is loosened.

Edge cases I am careful about. In the rerun test, DownloadFiles will probably receive an empty or near-empty set from ChckDsk. The existing tests never show what it does with that, so the rerun test also serves as a check that an empty update goes through cleanly. In the chained test, the first update still has app.exe served as "launcher" from Install(), at 1.0.0 in both manifests, so it is not touched. The overall manifest version rises at each step, 1.0.0 to 1.0.1 to 1.0.2. That way the test does not depend on whether ChckDsk short-circuits on an equal top-level version. I do not assert anything about empty folders left behind after deletions, because nothing in the file establishes that behaviour.

For concrete values: under the present tests, a regression that ignored the installed v.v after an update would still pass, since each test performs at most one update after Install(). With the chained test, that regression makes the top.txt assertion fail: it expects "top, raised once" but reads "top, changed without a raise". In the rerun test, a comparison that fetched files at equal versions would turn "launcher" into "launcher, changed in place" and fail the first assertion.

Only tests change. No helper signatures move, Serve and Install keep their behaviour, and no existing assertion is removed. The header comment describes the file's scenarios, so I extend it with a sentence saying that later runs against the same install are checked against the manifest an earlier run installed. That keeps the comment true now that the file covers more than one run.

@@ -2,7 +2,9 @@
  * Tests install and update end to end on real folders: one temporary folder acts as the download
  * server, reached through a file URI, and another receives the install. Each test serves files and
  * a v.v manifest into the server folder, then passes the result of DskUtil.ChckDsk to
- * DownloadService.DownloadFiles and checks the installed files.
+ * DownloadService.DownloadFiles and checks the installed files. Some tests run the check more than
+ * once against the same install, so a later run is checked against the manifest that the earlier
+ * run installed.
  */
 using System;
 using System.IO;
@@ -45,6 +47,24 @@
         }
 
         [Fact]
+        public void RerunWithAnUnchangedManifestFetchesNothingAgain()
+        {
+            Install();
+            // The served files change but the served v.v does not, so every version still equals
+            // the installed one and the installed copies are expected to stay as they were.
+            Serve("app.exe", "launcher, changed in place");
+            Serve("top.txt", "top, changed in place");
+            Serve("data/sub/f.txt", "nested, changed in place");
+
+            DownloadService.DownloadFiles(DskUtil.ChckDsk());
+
+            Assert.Equal("launcher", File.ReadAllText(DskUtil.InstallBase + "app.exe"));
+            Assert.Equal("top", File.ReadAllText(DskUtil.InstallBase + "top.txt"));
+            Assert.Equal("nested", File.ReadAllText(DskUtil.InstallBase + "data/sub/f.txt"));
+            Assert.Equal(File.ReadAllText(Served + "v.v"), File.ReadAllText(DskUtil.InstallBase + "v.v"));
+        }
+
+        [Fact]
         public void UpdateDownloadsRaisedOrUnlistedFilesDeletesDeleteEntriesAndRefreshesTheManifest()
         {
             Install();
@@ -66,7 +86,30 @@
             Assert.Equal("launcher", File.ReadAllText(DskUtil.InstallBase + "app.exe"));
             Assert.Equal("top, raised", File.ReadAllText(DskUtil.InstallBase + "top.txt"));
             Assert.False(File.Exists(DskUtil.InstallBase + "data/sub/f.txt"));
+            // A DELETE entry for a file that was never installed leaves nothing behind.
+            Assert.False(File.Exists(DskUtil.InstallBase + "never.txt"));
             Assert.Equal("extra", File.ReadAllText(DskUtil.InstallBase + "extra.txt"));
+            Assert.Equal(File.ReadAllText(Served + "v.v"), File.ReadAllText(DskUtil.InstallBase + "v.v"));
+        }
+
+        [Fact]
+        public void SecondUpdateComparesAgainstTheManifestTheFirstUpdateInstalled()
+        {
+            Install();
+            Serve("v.v", "1.0.1;CONTINUE;[{NORMAL,1,app.exe,app.exe,1.0.0},{NORMAL,2,top.txt,top.txt,1.0.1},{NORMAL,3,data/sub/f.txt,data/sub/f.txt,1.0.0}]");
+            Serve("top.txt", "top, raised once");
+            DownloadService.DownloadFiles(DskUtil.ChckDsk());
+            // Only app.exe rises now; top.txt is served with new text but keeps the 1.0.1 that the
+            // first update installed, so it is not fetched again.
+            Serve("v.v", "1.0.2;CONTINUE;[{NORMAL,1,app.exe,app.exe,1.0.1},{NORMAL,2,top.txt,top.txt,1.0.1},{NORMAL,3,data/sub/f.txt,data/sub/f.txt,1.0.0}]");
+            Serve("app.exe", "launcher, raised");
+            Serve("top.txt", "top, changed without a raise");
+
+            DownloadService.DownloadFiles(DskUtil.ChckDsk());
+
+            Assert.Equal("launcher, raised", File.ReadAllText(DskUtil.InstallBase + "app.exe"));
+            Assert.Equal("top, raised once", File.ReadAllText(DskUtil.InstallBase + "top.txt"));
+            Assert.Equal("nested", File.ReadAllText(DskUtil.InstallBase + "data/sub/f.txt"));
             Assert.Equal(File.ReadAllText(Served + "v.v"), File.ReadAllText(DskUtil.InstallBase + "v.v"));
         }
 
